The SigningKeys migration spells out the same column definition again and again. Name and KeyStore on the way up, and KeyVaultName and KeyName on the way down, are all added as nullable text of length 50. Making Name and KeyStore required then repeats that shape twice more, with the old length stated as well. One slip in a copy would give a column a different size from its siblings. Please have that shape stated once, so the steps read as a list of columns. The schema operations, their order and their values must stay exactly as they are.

The migration handles four text columns that share one shape. Up adds Name and KeyStore, and the reverse direction adds KeyVaultName and KeyName. Each of those four calls names the SigningKeys table, gives a maxLength of 50 and passes nullable as true. The only thing that differs between them is the column name, yet every call takes five lines to say so.

Tightening the columns is more repetitive still. The AlterColumn calls for Name and KeyStore are eight lines each, and they agree on everything except the name: maxLength 50, nullable false, an oldClrType of string, an oldMaxLength of 50 and an oldNullable of true. The old values are there to describe the column as it was added a few steps earlier, so they are really a restatement of the first calls. Nothing connects the two statements today. If someone corrected a length in one place only, the code would still compile and the alteration would describe a previous state that never existed.

I want two small private helpers in the class: one that adds a nullable text column of the shared length, and one that makes such a column required. Each takes the MigrationBuilder and the column name. The length itself goes in a private constant, because it is needed three times across the two helpers: as the added length, as the new length and as the old length. That makes the link between adding a column and later altering it explicit instead of a matter of matching literals by eye.

I considered a more general helper with optional length and nullability, which could absorb every AddColumn call in the migration. I decide against it. The column that follows KeyStore on the way up is deliberately unbounded, and the comment above it explains that it stays nullable afterwards. The column added just before KeyVaultName on the way down has no maxLength either. Folding these in would need a parameter whose absence means unbounded, and that is easier to misread than the explicit calls that exist now. The bool column is a different type again, so it keeps its own calls.

I also leave the table name as a literal inside the helpers. Turning it into a constant would mean touching the drops and the index calls too, which has little to do with the repeated column shape. Since both helpers are about this one table, saying so in their summaries is enough, and there is no table parameter that a caller could get wrong.

Taking KeyStore as an example, the present lines record an AddColumn for KeyStore on SigningKeys with length 50 and nullable true, and later an AlterColumn with length 50, nullable false, old type string, old length 50 and old nullable true. With the helpers, passing "KeyStore" to the first one produces that same AddColumn, since the constant is 50, and passing it to the second produces that same AlterColumn. KeyName on the way down likewise gives length 50 and nullable true both before and after.

Order is the part of a migration I have to be most careful with. MigrationBuilder records operations as its methods are called, so the helpers must call it directly and the calls must stand where the present ones stand. Name still comes before KeyStore in both steps, and KeyVaultName still comes before KeyName. The alterations stay below the comment that explains why making Name NOT NULL fails when a row still holds NULL, so that comment remains true and still sits beside the step it is about.

The nullability of the restored columns deserves a thought as well. KeyVaultName and KeyName are added as nullable, and I only use the adding helper for them. It would be tempting to call the tightening helper for symmetry with Up, but that would change the schema the reverse direction produces, which is not what is being asked for. Rows that hold NULL in those columns must remain acceptable exactly as they are now.

Because the migration may already have been applied to some databases, its identifier must not move, and it does not: the Migration attribute is untouched. The new members are private and static, so they add nothing for outside code to see and do not affect how the class is constructed. The constant belongs to this migration alone on purpose. A migration is a record of a fixed step, and borrowing a length from an entity would let a later model change alter what this step does.

A useful test instantiates the migration and reads the recorded operations for both directions. It should pin the sequence of operations, and for the four columns the name, table, length and nullability. For Name and KeyStore it should also check the previous length and previous nullability on the alterations, since those are the values most likely to drift unnoticed. It is also worth checking that the two unbounded columns carry no length, which guards against someone later sending them through the shared helper.

@@ -24,6 +24,9 @@
     [Migration("20180528220814_V2_3a")]
     public class V2_3a : Migration
     {
+		// Length of the bounded text columns that Up and Down add to SigningKeys.
+		private const int TextColumnMaxLength = 50;
+
         /// <summary>
         /// Order matters here: add the new columns, copy data into them while the old columns still
         /// exist, tighten the constraints, drop the old columns, and only then build the index over
@@ -34,17 +37,8 @@
             #region Create new columns and make changes on existing ones
             // The new columns start nullable because existing rows have no value for them; NOT
             // NULL is applied only after the UPDATE below has filled every row.
-            migrationBuilder.AddColumn<string>(
-				name         : "Name",
-				table        : "SigningKeys",
-				maxLength    : 50,
-				nullable     : true);
-
-			migrationBuilder.AddColumn<string>(
-				name         : "KeyStore",
-				table        : "SigningKeys",
-				maxLength    : 50,
-				nullable     : true);
+			AddNullableTextColumn(migrationBuilder, "Name");
+			AddNullableTextColumn(migrationBuilder, "KeyStore");
 
 			// With no maxLength this becomes an unbounded nvarchar column, and it stays nullable
 			// after this migration.
@@ -74,23 +68,8 @@
 			// KeyVaultName was 'GTI' and 'Azure' otherwise, and wrapped KeyName in JSON, e.g.
 			// KeyName abc gives {"Type":"AzureKeyVault","KeyName":"abc"}. Making Name NOT NULL
 			// fails if any row still holds NULL here, as a row whose KeyName was NULL would.
-			migrationBuilder.AlterColumn<string>(
-				name         : "Name",
-				table        : "SigningKeys",
-				maxLength    : 50,
-				nullable     : false,
-				oldClrType   : typeof(string),
-				oldMaxLength : 50,
-				oldNullable  : true);
-
-			migrationBuilder.AlterColumn<string>(
-				name         : "KeyStore",
-				table        : "SigningKeys",
-				maxLength    : 50,
-				nullable     : false,
-				oldClrType   : typeof(string),
-				oldMaxLength : 50,
-				oldNullable  : true);
+			MakeTextColumnRequired(migrationBuilder, "Name");
+			MakeTextColumnRequired(migrationBuilder, "KeyStore");
 
 			// Every existing row was set to 0 above, so all keys present before this migration
 			// count as not deleted.
@@ -150,17 +129,8 @@
 				table      : "SigningKeys",
 				nullable   : true);
 
-			migrationBuilder.AddColumn<string>(
-				name       : "KeyVaultName",
-				table      : "SigningKeys",
-				maxLength  : 50,
-				nullable   : true);
-
-			migrationBuilder.AddColumn<string>(
-				name       : "KeyName",
-				table      : "SigningKeys",
-				maxLength  : 50,
-				nullable   : true);
+			AddNullableTextColumn(migrationBuilder, "KeyVaultName");
+			AddNullableTextColumn(migrationBuilder, "KeyName");
 
 			// Update new properties
 			migrationBuilder.Sql(@"
@@ -197,6 +167,30 @@
 		}
 
 
+		/// <summary>Adds a nullable, bounded text column to SigningKeys.</summary>
+		private static void AddNullableTextColumn(MigrationBuilder migrationBuilder, string name)
+		{
+			migrationBuilder.AddColumn<string>(
+				name         : name,
+				table        : "SigningKeys",
+				maxLength    : TextColumnMaxLength,
+				nullable     : true);
+		}
+
+		/// <summary>Makes a SigningKeys column added by AddNullableTextColumn NOT NULL.</summary>
+		private static void MakeTextColumnRequired(MigrationBuilder migrationBuilder, string name)
+		{
+			migrationBuilder.AlterColumn<string>(
+				name         : name,
+				table        : "SigningKeys",
+				maxLength    : TextColumnMaxLength,
+				nullable     : false,
+				oldClrType   : typeof(string),
+				oldMaxLength : TextColumnMaxLength,
+				oldNullable  : true);
+		}
+
+
 		/// <summary>
 		/// Describes every entity, key, index and relationship as they stand after Up. It is
 		/// metadata only; Up and Down do not read it.
